Confirming a delete dialog can ask for the deletion of task 0 instead of the task it was opened for. This happens when Yes arrives after the dialog has been cleared, and also when the dialog is cleared while DialogFunction is still being awaited for a confirmation already given. A cleared dialog should no longer call its delete delegate, and a confirmation already under way should delete the id that was confirmed. TaskId must still read 0 after clearing, DialogFunction should run as it does today, and a dialog opened with id 0 must keep working.

Confirming runs DeleteWorkingList, which awaits DialogFunction if there is one and then, if _deleteFunction is set, invokes it with TaskId. Clear does one thing: it sets TaskId to 0. The delete delegate survives that, and the only condition on calling it is that it is not null. So the method cannot tell a dialog that still has something to delete from one that has been emptied, and the existing comment in Clear already admits that a later Yes would call the delegate with 0.

There is a second way to reach the same wrong call, and it is less obvious. TaskId is read only after the await on DialogFunction. When both delegates are set and that function takes a while, Clear can run in the gap, for instance if the view clears the dialog as it closes. I would have to check how the views order those steps, but nothing in this method protects against it. The user has said yes to one task, and the delegate receives 0.

Take a dialog opened for task 42. If Clear runs and Yes follows, the present code calls the delete delegate with 0; with the change it does not call it. If Yes comes first and Clear lands while DialogFunction is pending, the present code again passes 0, while the new code passes 42. With no Clear at all, both versions pass 42, after DialogFunction where one is set.

The tempting short fix is to skip the delegate whenever TaskId is 0, but that treats an id as a state. LedWorkingListCreateViewModel builds its dialog with Id.GetValueOrDefault(), so a list without an id legitimately opens the dialog with 0, and its delegate is called with 0 today. It probably does something sensible there, such as discarding the unsaved list. A guard on the value would silently turn that Yes into nothing. I therefore keep a separate private flag, _isCleared, which only Clear sets, so an initial 0 and a cleared 0 stay distinct.

For the second path, I take both the id and the decision to delete at the start of DeleteWorkingList, before anything is awaited. Checking the flag after the await would be wrong in the other direction: it would drop a deletion the user has already confirmed just because the dialog was cleared meanwhile. Reading both values up front makes the moment of confirmation the one that counts. A DialogFunction that wants to prevent the deletion can still throw, since the two calls remain in sequence and the exception still reaches the command before the delegate is called.

I also considered having Clear drop the delegates. _deleteFunction is readonly, so that would mean loosening the field, and DialogFunction is a different matter anyway. It takes no id, so clearing the task does not make its call wrong, and some dialogs carry nothing else. I leave it running after Clear exactly as it does now, which keeps the change to the delegate that actually receives a bad argument. Disabling the command is another option, but it would also block DialogFunction and could alter how a bound button looks.

TaskId has to keep returning to 0. Several of the Droid views, LedWorkingListView and WorkingListMainView among them, compare it with 0 before doing anything with their dialog, so Clear still zeroes it and merely records the fact as well. The opening comment of the file, the summary on DeleteWorkingList and the remark inside Clear all describe the old behaviour in part, so they need to be brought into line.

Tests should pin four cases: Clear followed by Yes does not call the delete delegate; Clear during a DialogFunction held open by a TaskCompletionSource still deletes 42 once it completes; a dialog opened with 0 and never cleared still calls its delegate with 0; and DialogFunction still runs after Clear. An assertion that TaskId reads 0 after Clear belongs with them, because the views depend on it.

@@ -2,8 +2,9 @@
  * Backs a yes/no delete confirmation dialog. A constructor fixes its title, its text and the work
  * to run, and YesCommand runs that work when the user confirms. The work is an int-taking delete
  * delegate called with TaskId, a parameterless DialogFunction, or both. DeleteWorkingList awaits
- * DialogFunction first and then the delete delegate. Clear only zeroes TaskId and leaves both
- * delegates set.
+ * DialogFunction first and then the delete delegate, with the TaskId held when the user confirmed.
+ * Clear zeroes TaskId and keeps any later confirmation from calling the delete delegate. It does
+ * not affect DialogFunction, nor a confirmation that is already running.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
     public class DeleteDialogViewModel : BaseViewModel<InitParams>, IDialogViewModel
     {
         private readonly Func<int, Task> _deleteFunction;
+
+        // Kept apart from TaskId, because a dialog may be opened with 0 as its id and must then
+        // still call the delete delegate.
+        private bool _isCleared;
 
         private string _dialogTitle;
         public string DialogTitle
@@ -102,26 +107,35 @@
 
         /// <summary>
         /// Both delegates are awaited in sequence, so an exception from DialogFunction stops the
-        /// delete delegate from running and reaches the async command.
+        /// delete delegate from running and reaches the async command. What to delete is settled
+        /// before the first await, so a Clear during DialogFunction does not alter it.
         /// </summary>
         private async Task DeleteWorkingList()
         {
+            int confirmedTaskId = TaskId;
+            bool deleteConfirmed = _deleteFunction != null && !_isCleared;
+
             if (DialogFunction != null)
             {
                 await DialogFunction();
             }
-            if (_deleteFunction != null)
+            if (deleteConfirmed)
             {
-                await _deleteFunction?.Invoke(TaskId);
+                await _deleteFunction(confirmedTaskId);
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Forgets the task. A later Yes no longer calls the delete delegate, while DialogFunction
+        /// still runs, since it does not depend on the task.
+        /// </summary>
         public void Clear()
         {
-            // A later Yes would call the delete delegate with 0.
+            // Views compare TaskId with 0 to see whether a task is still pending.
             TaskId = 0;
+            _isCleared = true;
         }
     }
 }
